The field is fixed once createField has run: every dot and line stays in the collision search until the whole manager is destroyed. A gate that opens or a bumper that drops cannot be modelled without rebuilding the world.

Let a dot or line row carry an optional "part" name, and let callers take a named part out of play and put it back with setFieldPartActive, giving the current time, and query it with isFieldPartActive. Ball predictions must be right straight after a switch. An unknown part is reported as false. Rows without a part must behave exactly as they do today.

The manager keeps the static geometry in two flat lists, lines and dots. createField appends to them, the nearest-event search walks both from end to end for each ball, and destroy drops them. Nothing between those points takes an entry out, so a wall that exists once exists for as long as the manager does. For a table with a fixed border that is enough. For a gate, a drop target or a bumper that retracts it is not, because the only way to stop a ball from hitting such a thing is to throw the manager away and build a new one, balls included.

The cause is that a row loses its identity on the way in. A dot row may carry an "id", but that string goes into the Dot constructor and the manager itself keeps no handle on it, and a line row has no name at all. A caller also thinks in terms of a gate, not of one segment: a gate is typically one or two lines plus a dot at each end, and all of them have to vanish together. If the segment goes and an end dot stays, a ball bounces off an invisible point. So the unit I want to switch is a named group of dots and lines.

I therefore group the geometry by an optional "part" key on the row. A small private class, FieldPart, holds a name, its dots, its lines and an active flag that starts as true. The manager keeps a list of these instead of the two flat lists. The first entry is created in the constructor with an empty name and receives every row that names no part. A field described without the key ends up entirely in that first entry, in row order, so the search meets its dots and lines in the same sequence as before.

I consider reusing the dot's "id" as the group name, since it is already there. I decide against it. It exists only for dots, it is handed to Dot and probably means something to whoever resolves the hit, and two dots of one gate may well need different ids. Giving it a second meaning would tie two independent things together. A separate key leaves "id" exactly as it is.

Another option is to delete the geometry when it goes out of play and call createField again when it comes back. That makes the caller keep the row descriptions around, and it moves the geometry to the end of the lists each time. The order matters slightly, because the agents receive the same nearCp one after another and the last one to match an equal time wins. A flag keeps every part in its place, so switching a part off and on again leaves the search order where it started.

The search is the one place that has to respect the flag. It skips inactive parts, and it runs through the dots of all parts before the lines of any part. It is tempting to use a single outer loop that handles a part's dots and then its lines, but that would let a dot in a later part override a line in an earlier part on equal times, whereas today every dot is tried before every line. Two outer loops keep the order between the kinds intact. The balls still come after both.

Putting the check inside findBallNearestCollision also covers the other users of the manager. PredictBall calls that method directly, and Simulation reaches it through updateAllBall and updateBallCollision. A closed gate is then closed for the aiming prediction as well as for the real run, and an open one is open for both. Filtering in any single caller would let the two disagree.

Flipping the flag alone is not enough, because each ball already carries a predicted event in nearCp. If a ball is predicted to hit the gate and the gate opens, the stale prediction would still make it bounce. The reverse also fails: when the gate closes, a ball predicted to reach the wall behind it would pass straight through. So setFieldPartActive takes the current time and runs updateAllBall with it before returning. I make the time a required argument, because a re-prediction from the wrong moment could pick up events that have already gone by.

I could limit that re-prediction. On opening, only balls whose nearest event names something in the part need it, and on closing, each ball could be tested against the new part alone. Both need either knowledge of what the bodies in nearCp are or a second copy of the search, and the second would break the order between the kinds on ties. Switching a gate is rare compared with stepping through collisions, so a full pass over the balls is the simpler and safer choice. When the part is already in the requested state the method returns true without touching any ball.

A concrete case shows the difference. Take a back wall as a plain line row and a gate as a line row with "part" set to "gate", with one ball that would meet the gate at t = 300 and the wall at t = 450, and would stop at t = 900. Under the present code the "part" key is ignored, both lines sit in the same list, and the ball's nearCp.t is 300 with no way to change it. Under the new code it is also 300 at first, since a part starts active.

Now the caller opens the gate with setFieldPartActive("gate", false, 100). The flag goes to false, the search skips the gate's line, and nearCp.t becomes 450. Closing it again at time 200 brings the value back to 300. Closing it at time 350 instead, when the ball is already past, should leave 450, because the line agent is given 350 as its lower time and the earlier crossing is behind it. I expect that from how the time is passed in, but the agent's own handling of it still has to be checked.

Some inputs need a defined answer. A name that no row has used returns false and changes nothing, which shows up a typing mistake at once. Null and the empty string also return false, so nobody can switch off the unnamed border by accident. A "part" value that is not a string, or is empty, puts the row with the unnamed ones. Rows that a later createField call gives to a part that is off join it and stay out of play until the part is switched on. I build the Dot or Line before looking the part up, so a row with a bad "type" still throws at the cast and does not leave an empty part behind.

Two things stay the caller's concern, and the comment on the method covers the first. A CollisionPoint fetched before a switch may have been overwritten by the new prediction, so it has to be fetched again through findNearestCollisionThrowBalls. The second is a part that is switched on while a ball lies across it: the manager does not push the ball clear, and what happens then depends on the agents. Closing a gate on top of a ball is something the game should avoid. In destroy, the one list of parts is dropped where the two lists were.

Tests should pin down the 300, 450, 300 sequence above, and the same sequence for a part made of a dot. They should check that a field without any "part" key gives the same nearest events as before, including a ball that reaches a dot and a line at the same time, and that the tie comes out the same when the dot sits in a later part than the line. They should also check the false results for unknown and empty names, that a repeated switch to the same state leaves nearCp alone, and that isFieldPartActive follows each call.

@@ -1,5 +1,6 @@
 /*
- * Holds the dots, lines and balls, the balls kept sorted by id, and keeps each ball's nearest
+ * Holds the dots and lines of the field, grouped into parts that setFieldPartActive can take out
+ * of play and put back, and the balls, which are kept sorted by id. Keeps each ball's nearest
  * predicted event in ball.nearCp. findBallNearestCollision fills one ball's point, updateAllBall
  * does this for every ball, and updateBallCollision does it for one ball and the balls whose
  * nearest event names it. findNearestCollisionThrowBalls then picks the earliest point across all
@@ -16,14 +17,30 @@
         private BallComparer bComp = new BallComparer();
 
         private List<IndBall> ballsArr;
-        private List<Line> lines;
-        private List<Dot> dots;
+        // fieldParts[0] holds the rows that name no part, and it always stays active.
+        private List<FieldPart> fieldParts;
+
+        /// <summary>
+        /// Dots and lines that go out of play and come back together.
+        /// </summary>
+        private class FieldPart
+        {
+            public readonly string name;
+            public readonly List<Dot> dots = new List<Dot>();
+            public readonly List<Line> lines = new List<Line>();
+            public bool active = true;
+
+            public FieldPart(string _name)
+            {
+                name = _name;
+            }
+        }
 
         public CollisionManager()
         {
             ballsArr = new List<IndBall>();
-            lines = new List<Line>();
-            dots = new List<Dot>();
+            fieldParts = new List<FieldPart>();
+            fieldParts.Add(new FieldPart(String.Empty));
         }
 
         public List<IndBall> getBalls5()
@@ -47,6 +64,9 @@
         /// Each row must have a "geom" key. "dot" rows read "vec", "type" and an optional "id"
         /// (String.Empty when absent), and "line" rows read "vec1", "vec2" and "type". Other geom
         /// values are skipped, and "type" must hold a boxed int or the cast throws.
+        /// Both kinds also read an optional "part", a string naming the group that
+        /// setFieldPartActive switches. A new part starts active, and rows added to a part that is
+        /// switched off stay out of play with it. Rows without a part are always in play.
         /// </summary>
         public void createField(List<Dictionary<string, object>> _info)
         {
@@ -55,11 +75,14 @@
 	            var str = row["geom"] as string;
 	            if (str == "dot")
                 {
-                    dots.Add(new Dot((row["vec"] as MyVector2D).x, (row["vec"] as MyVector2D).y, (CollisionType)((int)row["type"]), row.ContainsKey("id") ? row["id"] as string : String.Empty));
+                    // Built before the part is looked up, so a bad row leaves no empty part behind.
+                    Dot dot = new Dot((row["vec"] as MyVector2D).x, (row["vec"] as MyVector2D).y, (CollisionType)((int)row["type"]), row.ContainsKey("id") ? row["id"] as string : String.Empty);
+                    getOrAddFieldPart(row).dots.Add(dot);
                 }
                 else if (str == "line")
                 {
-                    lines.Add(new Line((row["vec1"] as MyVector2D).x, (row["vec1"] as MyVector2D).y, (row["vec2"] as MyVector2D).x, (row["vec2"] as MyVector2D).y, (CollisionType)((int)row["type"])));
+                    Line line = new Line((row["vec1"] as MyVector2D).x, (row["vec1"] as MyVector2D).y, (row["vec2"] as MyVector2D).x, (row["vec2"] as MyVector2D).y, (CollisionType)((int)row["type"]));
+                    getOrAddFieldPart(row).lines.Add(line);
                 }
             }
         }
@@ -113,6 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes the named part of the field out of play, or puts it back, at time _oldt. Every
+        /// ball's nearest event is then predicted again from _oldt, so a CollisionPoint fetched
+        /// before the call has to be fetched again. Returns false and changes nothing when no
+        /// field row has named the part; rows without a part cannot be switched.
+        /// </summary>
+        public bool setFieldPartActive(string _part, bool _active, float _oldt)
+        {
+            if (String.IsNullOrEmpty(_part)) return false;
+
+            FieldPart part = findFieldPart(_part);
+            if (part == null) return false;
+            if (part.active == _active) return true;
+
+            part.active = _active;
+            // Opening a part voids events that name it, and closing one can put an earlier event
+            // in front of any ball, so all balls are predicted again.
+            updateAllBall(_oldt);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the named part is in play, false when it is switched off or unknown.
+        /// String.Empty stands for the rows without a part, which are always in play.
+        /// </summary>
+        public bool isFieldPartActive(string _part)
+        {
+            FieldPart part = findFieldPart(_part);
+            return part != null && part.active;
+        }
+
+        private FieldPart findFieldPart(string _name)
+        {
+            foreach (FieldPart part in fieldParts)
+            {
+                if (part.name == _name)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        private FieldPart getOrAddFieldPart(Dictionary<string, object> _row)
+        {
+            string name = _row.ContainsKey("part") ? _row["part"] as string : String.Empty;
+            // An empty name, or a value that is not a string, counts as no part.
+            if (String.IsNullOrEmpty(name)) return fieldParts[0];
+
+            FieldPart part = findFieldPart(name);
+            if (part == null)
+            {
+                part = new FieldPart(name);
+                fieldParts.Add(part);
+            }
+            return part;
+        }
+
         public void updateBallCollision(PhysBall _ball, float _oldt)
         {
             for (int i = 0; i < ballsArr.Count; i++)
@@ -143,14 +224,26 @@
                 _ball.nearCp.t = _ball.getStopTime2();
             }
 
-            foreach (Dot d in dots)
-            {
-                CollisionAgents.ballDotCollision(_ball, d, _ball.nearCp, _oldt);
-            }
-
-            foreach (Line l in lines)
-            {
-                CollisionAgents.ballLineCollision(_ball, l, _ball.nearCp, _oldt);
+            // The dots of all parts come before the lines of any part, so that the order of the
+            // kinds holds across parts too.
+            foreach (FieldPart part in fieldParts)
+            {
+                if (!part.active) continue;
+
+                foreach (Dot d in part.dots)
+                {
+                    CollisionAgents.ballDotCollision(_ball, d, _ball.nearCp, _oldt);
+                }
+            }
+
+            foreach (FieldPart part in fieldParts)
+            {
+                if (!part.active) continue;
+
+                foreach (Line l in part.lines)
+                {
+                    CollisionAgents.ballLineCollision(_ball, l, _ball.nearCp, _oldt);
+                }
             }
 
             int i1 = _ball.id;
@@ -180,8 +273,7 @@
 
         public void destroy()
         {
-            lines = null;
-            dots = null;
+            fieldParts = null;
             // Balls are destroyed before the list is dropped; after destroy, any method that reads
             // these lists throws.
             for (int i = 0; i < ballsArr.Count; i++)
